Loading the clean-types cache spends more time than it should in the row mapping. For every row, each column is looked up by name in the row's table, and most columns are looked up twice: once for the null test and once for the value. That is fifteen name lookups per row. Bulk reloads therefore pay a cost that grows with rows times columns. Copying a list of lines also grows its result list step by step. Please make the per-row work cheaper. Mapped values, defaults for null columns, and the exceptions for bad or missing columns must stay exactly as they are today.

The mapping in `Clean` is the code that runs once for every row of every dataset the cache loads. It reads `iItemId` with `dr["iItemId"]`. For each of the other seven columns it calls `dr.IsNull("name")` and, when the value is not null, `dr["name"]` again. Each string-keyed access makes the `DataRow` resolve the name against the table's column collection, which is a dictionary lookup with a case-insensitive fallback. A non-null row therefore costs fifteen name resolutions. For a 200-row table that is 3000 lookups, and they all return the same eight `DataColumn` objects every time. The names never change between rows of the same table, so nearly all of this work is wasted.

The fix is to resolve the eight columns once per `DataTable` and then use the `DataColumn` overloads, `dr.IsNull(DataColumn)` and `dr[DataColumn]`. Those overloads go straight to the column's storage without searching by name. For the 200-row example the cost drops to 8 name resolutions for the whole table, plus a reference comparison on each row to confirm the mapping still belongs to `dr.Table`.

I want the resolved columns held in one small immutable object that stores the table it was built for. `Clean` reads the field into a local, checks `ReferenceEquals(Cols.Table, dr.Table)`, and builds a new map only when the table differs. Assigning a single reference is atomic. If two threads reload at the same time, the worst outcome is that both build a map and one replaces the other. No thread can ever see columns from one table paired with a different table, which could happen if the eight columns sat in loose fields. The cache base class probably serves readers from more than one place, so I prefer this shape over mutable fields, and it costs nothing.

I considered resolving ordinals with `DataTable.Columns.IndexOf` and indexing by integer. That is equally fast. However, the `DataColumn` overloads are clearer and avoid a second kind of sentinel value. Another option is to resolve columns where the dataset is produced, in `_ds`. But `Clean` receives only a `DataRow` and the base class drives the loop, so the mapping has to come from the row itself.

Behaviour must not change for a table that lacks one of the columns. Today `dr["sDesc"]` on such a table throws an `ArgumentException`. `dt.Columns["sDesc"]` returns null rather than throwing, and `dr[(DataColumn)null]` would throw an `ArgumentNullException` instead. So the two helpers, `IsNull` and `Value`, take both the resolved column and its name, and they fall back to the string overloads whenever the column is null. A missing column then fails exactly as before, with the same exception and message, and at the same point in the sequence of assignments. Building the map itself never throws. The null-guard on `dr` stays where it is, and the map is built only after it.

A few other cases need a look. A `DBNull` in `iItemId` still reaches `Convert.ToInt16` unchanged and still throws, so the existing comment about that stays true. I extend it to mention the column map. Deleted or detached rows behave the same under both overloads, because both read the default row version. If a column were removed from a table after the map was built, `dr[col]` for that stale column throws an `ArgumentException` because the column no longer belongs to the table. That matches what the name lookup would do. The map keeps a reference to the last table until the next load replaces it. Since the cache already holds lines built from that table, the extra memory seems acceptable. A keyed single-row load gains nothing and pays one small allocation when its table differs from the previous one. The gain comes from full loads such as `_dsFirstTime`.

Two smaller pieces of the same per-row cost are worth removing. `Convert.ToInt16(0)` in the `iCleanId` default is a method call on every null row that always produces the same value. `(short)0` is the same constant with the same type, so the conditional expression still has type `short` and the assignment is unchanged. In `Copy(List<bxCleanTypes>)` the result list starts empty and grows by doubling while lines are added one at a time. Passing `lstToCopy.Count` as the capacity makes it allocate once. A null argument still throws `NullReferenceException`; it now happens on the `Count` read instead of inside the `foreach`, so the exception type is the same.

Here is one row traced through both versions: `iItemId` 3, `bCheckIn` true, `iFrequency` DBNull, `sDesc` "Full". Both versions give `iItemId` 3, `bCheckIn` true, `iFrequency` 0 and `sDesc` "Full", and the other columns take their same defaults. The old code performs ten name lookups to get there. The new code performs none after the first row of the table. Feeding a table without an `sShortDesc` column to either version sets the earlier fields and then throws the same `ArgumentException` on `sShortDesc`.

A test should load a table with mixed null and non-null values across several rows and compare each mapped line with the values the current code produces. It should call `Clean` with rows from two different tables in alternation to prove the map is rebuilt when the table changes. It should check that a missing column still raises `ArgumentException` and that a `DBNull` `iItemId` still raises `InvalidCastException`. Finally, it should copy a list and confirm the copies are distinct objects in the same order.

Nothing outside this class changes. The constructor signature and every override stay the same, and the cache construction in `CCache` keeps passing only `_DBInterface`. The new map class and helpers are private.

@@ -14,6 +14,35 @@
     public class CCache_CleanTypes : BCache_CleanTypes
     {
         private BCDBInterface _DBInterface;
+
+        // Columns resolved once per DataTable so each row is read without name lookups.
+        private CleanTypesColumns _Columns;
+
+        private sealed class CleanTypesColumns
+        {
+            public readonly DataTable Table;
+            public readonly DataColumn ItemId;
+            public readonly DataColumn CheckIn;
+            public readonly DataColumn CheckOut;
+            public readonly DataColumn Daily;
+            public readonly DataColumn CleanId;
+            public readonly DataColumn Frequency;
+            public readonly DataColumn Desc;
+            public readonly DataColumn ShortDesc;
+
+            public CleanTypesColumns(DataTable a_Table)
+            {
+                Table = a_Table;
+                ItemId = a_Table.Columns["iItemId"];
+                CheckIn = a_Table.Columns["bCheckIn"];
+                CheckOut = a_Table.Columns["bCheckOut"];
+                Daily = a_Table.Columns["bDaily"];
+                CleanId = a_Table.Columns["iCleanId"];
+                Frequency = a_Table.Columns["iFrequency"];
+                Desc = a_Table.Columns["sDesc"];
+                ShortDesc = a_Table.Columns["sShortDesc"];
+            }
+        }
         public CCache_CleanTypes(BCDBInterface a_DBInterface)
         {
             _DBInterface = a_DBInterface;
@@ -52,23 +81,41 @@
             {
                 if (dr != null)
                 {
+                    CleanTypesColumns Cols = _Columns;
+                    if (Cols == null || !ReferenceEquals(Cols.Table, dr.Table))
+                    {
+                        Cols = new CleanTypesColumns(dr.Table);
+                        _Columns = Cols;
+                    }
+                    // Columns are resolved once per table; a column missing from the table falls
+                    // back to the name lookup so it fails exactly as before.
                     // iItemId has no null check, so a DBNull there makes Convert.ToInt16 throw.
                     // Every other null column falls back to false, 0 or an empty string, so a null
                     // iFrequency gives 0.
-                    L.iItemId = Convert.ToInt16(dr["iItemId"]);
-                    L.bCheckIn = dr.IsNull("bCheckIn") ? false : Convert.ToBoolean(dr["bCheckIn"]);
-                    L.bCheckOut = dr.IsNull("bCheckOut") ? false : Convert.ToBoolean(dr["bCheckOut"]);
-                    L.bDaily = dr.IsNull("bDaily") ? false : Convert.ToBoolean(dr["bDaily"]);
-                    L.iCleanId = dr.IsNull("iCleanId") ? Convert.ToInt16(0) : Convert.ToInt16(dr["iCleanId"]);
-                    L.iFrequency = dr.IsNull("iFrequency") ? 0 : Convert.ToInt32(dr["iFrequency"]);
-                    L.sDesc = dr.IsNull("sDesc") ? "" : dr["sDesc"].ToString();
-                    L.sShortDesc = dr.IsNull("sShortDesc") ? "" : dr["sShortDesc"].ToString();
+                    L.iItemId = Convert.ToInt16(Value(dr, Cols.ItemId, "iItemId"));
+                    L.bCheckIn = IsNull(dr, Cols.CheckIn, "bCheckIn") ? false : Convert.ToBoolean(Value(dr, Cols.CheckIn, "bCheckIn"));
+                    L.bCheckOut = IsNull(dr, Cols.CheckOut, "bCheckOut") ? false : Convert.ToBoolean(Value(dr, Cols.CheckOut, "bCheckOut"));
+                    L.bDaily = IsNull(dr, Cols.Daily, "bDaily") ? false : Convert.ToBoolean(Value(dr, Cols.Daily, "bDaily"));
+                    L.iCleanId = IsNull(dr, Cols.CleanId, "iCleanId") ? (short)0 : Convert.ToInt16(Value(dr, Cols.CleanId, "iCleanId"));
+                    L.iFrequency = IsNull(dr, Cols.Frequency, "iFrequency") ? 0 : Convert.ToInt32(Value(dr, Cols.Frequency, "iFrequency"));
+                    L.sDesc = IsNull(dr, Cols.Desc, "sDesc") ? "" : Value(dr, Cols.Desc, "sDesc").ToString();
+                    L.sShortDesc = IsNull(dr, Cols.ShortDesc, "sShortDesc") ? "" : Value(dr, Cols.ShortDesc, "sShortDesc").ToString();
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        private static bool IsNull(DataRow dr, DataColumn col, string sName)
+        {
+            return col != null ? dr.IsNull(col) : dr.IsNull(sName);
+        }
+
+        private static object Value(DataRow dr, DataColumn col, string sName)
+        {
+            return col != null ? dr[col] : dr[sName];
         }
 
         protected override bxCleanTypes Copy(bxCleanTypes ToCopy)
@@ -78,7 +125,7 @@
 
         protected override List<bxCleanTypes> Copy(List<bxCleanTypes> lstToCopy)
         {
-            List<bxCleanTypes> L = new List<bxCleanTypes>();
+            List<bxCleanTypes> L = new List<bxCleanTypes>(lstToCopy.Count);
             foreach (bxCleanTypes ddL in lstToCopy)
             {
                 L.Add(new xCleanTypes(ddL));
